The evolution tooltip fails badly when its data or layout is not what it expects. If an evolution lists more materials than the tip has icons, if held-item entries are missing for some materials, or if the unit has no master data, filling the tip dies with a bare exception and the screen waiting on it may never continue. A missing icon prefab, layout node or count label gives an equally anonymous error. Bad evolution data should be logged with the unit id while the tip shows what it can, and setup failures should say exactly what is missing.

The tip has two phases with different kinds of failure. Initialize depends on things that ship with the build: a prefab in Resources and a set of named nodes. SetTipData depends on master data and the user's items, which vary per unit. Today both phases fail the same way, with whatever exception the first bad dereference or index produces, and neither says which node or unit is to blame.

The clearest defect is in the plus signs. The icon loop runs over iconItem_ and tests m_next_evo.Length > i, so surplus materials are quietly skipped, and the comment there says so. The plus loop does not follow that rule. It runs to m_next_evo.Length - 1 and indexes spritePlus_ directly, so the surplus that the icons tolerate becomes an index error a moment later.

Take the layout the comment describes, 3 plus signs and 4 icons, and a unit with 5 materials and 5 held entries. The icon loop fills 4 icons. The plus loop then goes over 0, 1, 2 and 3, and spritePlus_[3] is out of range. The evolved unit's icon, which the header says is shown last, is never set. With the new lines the shown count is 4, an error names the unit with its 5 materials and 4 icons, and 3 plus signs are enabled.

The second data problem is needEvoItem. It is indexed in step with m_next_evo, and the present comment merely states that it must be long enough. With 3 required materials and 2 entries, needEvoItem[2].id throws while the third icon is already active. Under the new lines the count becomes 2, so 2 icons and 1 plus sign appear and the log gives both numbers. I cannot draw the third material anyway, because its sprite name is built from the id in the missing entry.

The third is the unit itself. The result of getUnitData goes straight into GetUnitEvolutionRarity and then has its attribute read. For an unknown id the lookup probably returns null, though that still has to be checked in MasterData. If it does, the attribute read fails at the latest. There is no rarity or attribute to choose rows by in that case, so the sensible result is to log the id, hide the materials and finish.

Finishing matters because of how the tip is used. The caller yields on StartCoroutine with SetTipData, then sets up a button on GetIconUnit().GetButtonObject() and turns the level label off. When an exception ends the inner coroutine, Unity probably never resumes the outer one, so one bad unit can stall every tip after it. Logging and ending normally lets that caller go on, and the unit icon it asks for exists because Initialize has already made it.

For Initialize I choose the opposite policy and throw. Without the prefab there is nothing to clone, and without MonsterIcon_Root or Item_Grid there is nowhere to put the clones. Logging and carrying on would leave iconUnit_ unset and move the failure into the caller, further from its cause. These cases already fail today through a null Transform or a null prefab. What changes is that the message names the resource path, or the node and the parent it was expected under.

The label count belongs with the setup checks. SetTipData uses one index for both iconItem_ and labelNeedItemNum_, so a Label node with 3 children beside 4 icons breaks once the fourth icon is reached, however many materials the unit has. Checking right after the icon array is sized reports the fault once, with both numbers, before any icon is cloned. The condition is strictly fewer labels than icons, so a layout with equal or spare labels passes as it does now.

I considered simply clamping the plus loop to spritePlus_.Length. That stops the index error but leaves the truncation silent, and a player would see a tip that looks complete while a requirement is missing. It also does nothing for short held-item data. Working out one shown count up front, and letting both the icon test and the plus loop use it, keeps the two from disagreeing again and gives one place to report from.

I also considered wrapping the body of SetTipData in a try with a catch. That would turn every fault into the same vague log line and leave icons half filled. C# also restricts yield return inside such a block, which would get in the way if this coroutine ever has to wait for something. Explicit checks on the three known mismatches are more informative and leave a predictable display behind.

Order matters when both limits apply. The count is first reduced to the entries that exist, then to the icons available, with a message for each reduction. With 6 required, 5 entries and 4 icons, both errors appear and 4 icons are shown. Zero materials stays a quiet case: no entry or icon is lacking, the count is 0, and no plus sign is enabled. One material likewise gives no plus sign and no message.

Some limits are deliberate. For an unknown unit I leave the unit icon as it is, since there is nothing valid to put in it; on a freshly made tip it is just the initialised clone. A node that exists but lacks its expected component, such as Item_Grid without a UIGrid, is not covered, and neither is a rarity lookup that returns null instead of an empty array. The comments that describe the old preconditions need rewording so that they match the checks.

Tests should pin the 3-plus layout with 3 materials: 3 icons, 2 plus signs and no error. With 5 materials they should expect 4 icons, 3 plus signs, one error and a coroutine that completes. Three materials with 2 entries should give 2 icons and 1 plus sign, and an unknown id should complete with every material hidden. For setup, removing each node in turn should raise an InvalidOperationException whose message contains that node's name, and a short Label node should fail in Initialize rather than later.

@@ -4,7 +4,9 @@
  * plus sign plus one into a grid, and clones another as the unit icon. SetTipData looks up the
  * target unit's evolution materials and shows one icon and required-count label per material.
  * Materials the user holds too few of are greyed out and shown in red, and the evolved unit's icon
- * is shown last. Initialize must run before SetTipData.
+ * is shown last. Initialize must run before SetTipData. Initialize throws when the prefab, a layout
+ * node or a count label is missing. SetTipData logs evolution data it cannot show in full and shows
+ * the rest, so that a caller waiting on the coroutine can go on.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,28 +24,36 @@
 
     public void Initialize() {
         if (objIconResource_ == null) {
-            objIconResource_ = Resources.Load<GameObject>("Prefabs/GUI/Menu/hang_item_01");
+            string iconPath = "Prefabs/GUI/Menu/hang_item_01";
+            objIconResource_ = Resources.Load<GameObject>(iconPath);
+            if (objIconResource_ == null) {
+                throw new System.InvalidOperationException("MonsterEvoTip: icon prefab not found in Resources: " + iconPath);
+            }
         }
 
-        Transform backGround = transform.FindChild("Background");
+        Transform backGround = findNode(transform, "Background");
         // 「＋」テクスチャの配列
-        Transform transPlus = backGround.FindChild("Plus");
+        Transform transPlus = findNode(backGround, "Plus");
         spritePlus_ = new UISprite[transPlus.childCount];
         for (int i = 0; i < transPlus.childCount; ++i) {
             spritePlus_[i] = transPlus.GetChild(i).GetComponent<UISprite>();
         }
         // 進化素材の必要数ラベルの配列
-        Transform transLabel = backGround.FindChild("Label");
+        Transform transLabel = findNode(backGround, "Label");
         labelNeedItemNum_ = new UILabel[transLabel.childCount];
         for (int i = 0; i < transLabel.childCount; ++i) {
             labelNeedItemNum_[i] = transLabel.GetChild(i).GetComponent<UILabel>();
         }
         // アイテムアイコン
         iconItem_ = new MenuParts_IconItem[spritePlus_.Length + 1];
+        if (labelNeedItemNum_.Length < iconItem_.Length) {
+            throw new System.InvalidOperationException("MonsterEvoTip: node \"Label\" has " + labelNeedItemNum_.Length
+                + " children but " + iconItem_.Length + " item icons need one each");
+        }
         // 進化素材アイテムアイコン
-        UIGrid uiGrid = backGround.FindChild("Item_Grid").GetComponent<UIGrid>();
+        UIGrid uiGrid = findNode(backGround, "Item_Grid").GetComponent<UIGrid>();
         // One more icon than plus signs, since a plus sits between neighbours: 3 plus signs give 4
-        // icons; the Label node needs at least that many children for SetTipData.
+        // icons; the check above makes sure that each of them has a label.
         for (int i = 0; i < iconItem_.Length; ++i) {
             GameObject obj = Instantiate(objIconResource_) as GameObject;
             Utility.setParent(obj, uiGrid.transform, true);
@@ -58,7 +68,7 @@
         GameObject iconUnitRoot = Instantiate(objIconResource_) as GameObject;
         // The unit icon is another clone of the same prefab, parented under MonsterIcon_Root
         // instead of the grid.
-        Utility.setParent(iconUnitRoot, backGround.FindChild("MonsterIcon_Root"), true);
+        Utility.setParent(iconUnitRoot, findNode(backGround, "MonsterIcon_Root"), true);
         iconUnit_ = iconUnitRoot.AddComponent<MenuParts_IconUnit>();
         iconUnit_.InitializeParts(null);
         iconUnit_.SetChangeDrawGrid(false);
@@ -73,15 +83,21 @@
 
     public IEnumerator SetTipData(int nextUnitMID) {
         Param_m_unit m_next_unit = MasterData.getUnitData(nextUnitMID);
+        if (m_next_unit == null) {
+            Debug.LogError("MonsterEvoTip: no master data for unit " + nextUnitMID + ", its materials are not shown");
+            hideMaterials();
+            yield break;
+        }
         // Material rows are chosen by the evolved unit's rarity and attribute; needEvoItem is
-        // indexed in step with m_next_evo, so it must hold at least as many entries.
+        // indexed in step with m_next_evo, and a material without an entry there is not shown.
         Param_m_evolution_rarity[] m_next_evo = MasterData.getEvolutionRarityData(GetServer_UserUnitMng.GetUnitEvolutionRarity(m_next_unit), m_next_unit.attribute);
         Param.UEvolutionItem[] needEvoItem = GetServer_UserItemMng.GetUserItemEvolution(m_next_evo);
+        int showNum = getShowMaterialNum(nextUnitMID, m_next_evo.Length, needEvoItem.Length);
 
         // 進化素材アイテムアイコン情報
         for (int i = 0; i < iconItem_.Length; ++i) {
-            // Materials beyond the number of icons are not shown.
-            if (m_next_evo.Length > i) {
+            // Materials beyond the number of icons are logged above and not shown.
+            if (showNum > i) {
                 iconItem_[i].gameObject.SetActive(true);
                 labelNeedItemNum_[i].enabled = true;
                 iconItem_[i].SetItemSprite("item_" + needEvoItem[i].id.ToString("00"));
@@ -110,12 +126,12 @@
         }
         // 「＋」テクスチャ情報
         for (int i = 0; i < spritePlus_.Length; ++i) {
-            // All plus signs are hidden, then one fewer than the material count is re-enabled,
+            // All plus signs are hidden, then one fewer than the shown materials is re-enabled,
             // e.g. 3 materials show 2 and 0 or 1 materials show none.
             spritePlus_[i].enabled = false;
         }
-        if (m_next_evo.Length > 1) {
-            for (int i = 0; i < m_next_evo.Length - 1; ++i) {
+        if (showNum > 1) {
+            for (int i = 0; i < showNum - 1; ++i) {
                 spritePlus_[i].enabled = true;
             }
         }
@@ -127,6 +143,43 @@
         yield break;
     }
 
+    /// <summary>
+    /// Finds a direct child of the layout, or throws naming the child and its parent.
+    /// </summary>
+    private Transform findNode(Transform parent, string nodeName) {
+        Transform node = parent.FindChild(nodeName);
+        if (node == null) {
+            throw new System.InvalidOperationException("MonsterEvoTip: node \"" + nodeName + "\" not found under \"" + parent.name + "\"");
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Number of materials that have both an item entry and an icon. Logs each shortage.
+    /// </summary>
+    private int getShowMaterialNum(int nextUnitMID, int needNum, int entryNum) {
+        int showNum = needNum;
+        if (entryNum < showNum) {
+            Debug.LogError("MonsterEvoTip: unit " + nextUnitMID + " needs " + needNum + " materials but only " + entryNum + " have an item entry");
+            showNum = entryNum;
+        }
+        if (iconItem_.Length < showNum) {
+            Debug.LogError("MonsterEvoTip: unit " + nextUnitMID + " has " + showNum + " materials to show but only " + iconItem_.Length + " icons");
+            showNum = iconItem_.Length;
+        }
+        return showNum;
+    }
+
+    private void hideMaterials() {
+        for (int i = 0; i < iconItem_.Length; ++i) {
+            iconItem_[i].gameObject.SetActive(false);
+            labelNeedItemNum_[i].enabled = false;
+        }
+        for (int i = 0; i < spritePlus_.Length; ++i) {
+            spritePlus_[i].enabled = false;
+        }
+    }
+
     public MenuParts_IconUnit GetIconUnit() {
         return iconUnit_;
     }
